The export dialog for meeting records shows every exportable recording in one flat, unordered-looking list. Once the library holds dozens of meetings, finding a particular one or a particular day means scrolling and reading every row. Nothing shows how many recordings are ticked. The Export button looks clickable even when nothing is ticked, and Select all can only tick the whole library. The dialog should group recordings by day, let the user narrow the list by name or date, and show a live count of the selection. Ticks must be kept while the list is narrowed.

Today ExportRecordings keeps only the recordings whose sidecar state is Valid. It seeds the `chosen` set with the currently selected recording's audio path and builds one CheckBox per candidate, labelled with the display name and the start time in yyyy-MM-dd HH:mm. All of them go into a ListBox as its ItemsSource. Each box's IsCheckedChanged handler keeps `chosen` in sync. The "Select all" and "Clear selection" buttons tick or untick every box, and the Export button closes the dialog only if the set is non-empty. The export path after the dialog filters `candidates` by the set, so export order follows the candidate order no matter what the dialog shows.

The weakness is entirely in the dialog. With many recordings, the only way to find "last Tuesday's design review" is to scroll the flat list. There is no summary of how many boxes are ticked, so after scrolling the user cannot tell whether an unrelated meeting is still ticked from the default. The Export button also looks active when the set is empty. Its click handler silently does nothing, which reads as a broken button. And Select all has no middle ground: picking "all meetings from one day" means ticking each box by hand.

I want four things in the dialog. First, a filter text box that hides rows that do not match. Second, day headers with a per-day select button. Third, a counter next to the selection buttons. Fourth, an Export button whose enabled state follows the set. All of this stays inside ExportRecordings, and nothing after ShowDialog changes. The accepted flag, the TryCommitEdits checks, the single-pick shortcut to ExportOne, the folder picker and the batch export are untouched, so callers and the JobStatus messages behave as before.

For matching, the label the user reads already has both the name and the date. I keep that exact string per row and match against it, so the filter can never disagree with what is on screen. The filter text is split on whitespace with a null separator array. That also splits on the ideographic space a Chinese input method may produce. Every term must appear in the label, compared case-insensitively with the current culture. An empty filter gives no terms, and `All` over no terms is true, so every row shows. For example, take three candidates labelled "Weekly sync · 2024-05-06 10:00", "Design review · 2024-05-06 14:00" and "Weekly sync · 2024-05-13 10:00". Typing "weekly 05-13" gives the terms "weekly" and "05-13", and only the third row stays visible. Typing "05-06" keeps the first two under one header.

I considered swapping the ListBox's ItemsSource to a filtered array each time the text changes. But the rows are CheckBox controls used directly as items. Moving those between regenerated containers invites visual-parent trouble, and the ListBox's own selection highlight adds nothing here. Toggling IsVisible on the boxes is simpler and safer. That only works well in a plain panel, because a hidden item inside a ListBoxItem would still leave an empty container. So the list becomes a StackPanel inside a ScrollViewer, with the day headers and boxes as direct children.

Hiding never changes a tick. The `chosen` set stays the single source of truth, so a recording ticked and then filtered out is still exported. The counter shows it, since it reports `chosen.Count` against `candidates.Length`, not against the visible rows. With the default pick in the example above, it reads "1 of 3 selected" before the user touches anything.

"Select all" now ticks only visible boxes, and I relabel it "Select all shown" so the narrowed behaviour is not a surprise. With an empty filter every box is visible, so it still ticks everything. "Clear selection" keeps clearing every box, hidden ones included. That lets it reset selections the user can no longer see, which matters more now that hidden ticks exist. When no row matches, "Select all shown" is disabled and a "No recordings match the filter" line appears under the list.

For grouping, I walk the candidates in their existing order and start a new section whenever the yyyy-MM-dd key differs from the previous row's. I do not use GroupBy, because that would gather same-day rows from different places in the list and reorder the dialog relative to the export order. Each section has a header with the date and a "Select day" button. That button ticks that section's visible members, which respects the filter the same way Select all does. After each filter pass, a header is visible only if at least one of its members is. The boxes get a small left indent so they read as belonging to the header above.

The counter and the Export button are updated by one local function that sets the summary text and `go.IsEnabled`. Every IsCheckedChanged calls it, so the Select all, Clear and per-day buttons all keep it current through the same handler, as the existing comment describes for the set. Initial IsChecked values do not raise the event, so the function is also called once before the dialog shows, along with one filter pass. If the current recording is not among the candidates, the set starts empty and Export starts disabled, which now matches what the click handler would do anyway. I keep the `chosen.Count > 0` guard in the click handler and reword its comment.

The C# local functions capture `summary`, `go`, `chosen`, `candidates`, `filter`, `entries`, `sections`, `boxes`, `empty` and `all`. I declare the first group before the checkbox lambdas that call the refresh function, so definite assignment holds where those lambdas are created. The filter function is only wired and called after everything it touches exists.

Keyboard behaviour needs care. The Cancel button has IsCancel, so Escape anywhere closes the dialog. With a filter box, Escape should first clear a non-empty filter. I handle KeyDown on the filter, clear the text and mark the event handled so it does not bubble to the window's cancel handling. Clearing the text raises TextChanged, which re-runs the filter. Once the filter is empty, Escape cancels as before. Enter still triggers the IsDefault Export button, which now does nothing while it is disabled. On open, focus goes to the filter so the user can type at once, and the first ticked box is brought into view so the default selection is not hidden further down the list.

The window grows slightly, to 580 high with a 380 minimum, to fit the filter row. The file header comment and the method's summary describe the grouping, the filter and the count. Nothing outside ExportRecordings changes. PromptName keeps its own `cancel` button and handler, and Confirm keeps its `no` button and handler.

A test, most likely a headless UI test, should pin down several things. An empty filter shows every row and every header. A two-term filter shows only rows containing both terms, in the original order, and hides headers with no visible members. Ticking a row, filtering it out and accepting still exports it, and the counter includes it. Select all shown and Select day leave hidden rows unticked, while Clear selection unticks hidden ones. Export is disabled when the set is empty and enabled as soon as one box is ticked. Escape with text in the filter clears it without closing the dialog, and a second Escape closes it with nothing exported.

@@ -3,7 +3,8 @@
  * events to the HistoryViewModel held in DataContext. PromptName and Confirm each build a modal
  * Window. Button handlers write the user's choice into a captured local, which is returned once
  * ShowDialog finishes. ExportRecordings narrows the library to recordings with a valid sidecar and
- * lets the user tick which ones to export. It then exports a single pick directly, or asks for a
+ * lets the user tick which ones to export from a list grouped by day, narrowed by a name or date
+ * filter and summed up by a live count. It then exports a single pick directly, or asks for a
  * folder and runs a batch export off the UI thread. The event handlers look up the view model on
  * each call and skip their work when DataContext is anything else.
  */
@@ -117,8 +118,8 @@
             if (DataContext is HistoryViewModel vm) await vm.ImportAsync(file!);
     }
     /// <summary>
-    /// Shows a checklist dialog over the given recordings and exports the ticked ones, reporting
-    /// results through vm.JobStatus.
+    /// Shows a checklist dialog over the given recordings, grouped by day and narrowed by a filter
+    /// box, and exports the ticked ones, reporting results through vm.JobStatus.
     /// </summary>
     private async Task ExportRecordings(IReadOnlyList<Dallavel.Application.LibraryItem> recordings)
     {
@@ -131,23 +132,73 @@
         // 默认只勾当前这场
         var chosen = candidates.Where(i => i.AudioPath == vm.Selected?.AudioPath).Select(i => i.AudioPath).ToHashSet();
         var accepted = false;
-        var dialog = new Window { Title = Platform.LocalizationService.T("导出会议记录", "Export meeting records"), Width = 520, Height = 510, MinWidth = 420, MinHeight = 350, WindowStartupLocation = WindowStartupLocation.CenterOwner };
-        var all = new Button { Content = Platform.LocalizationService.T("选择全部", "Select all") };
+        var dialog = new Window { Title = Platform.LocalizationService.T("导出会议记录", "Export meeting records"), Width = 520, Height = 580, MinWidth = 420, MinHeight = 380, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        // Select all only ticks rows the filter leaves visible; with an empty filter that is every row.
+        var all = new Button { Content = Platform.LocalizationService.T("选择显示的全部", "Select all shown") };
         var none = new Button { Content = Platform.LocalizationService.T("清空选择", "Clear selection") };
         var go = new Button { Content = Platform.LocalizationService.T("导出", "Export"), IsDefault = true }; go.Classes.Add("paw-primary");
+        // 筛选框：按名称或日期过滤列表，隐藏的录音保持原来的勾选状态
+        var filter = new TextBox { Watermark = Platform.LocalizationService.T("按名称或日期筛选，例如 周会 2024-05", "Filter by name or date, e.g. standup 2024-05") };
+        var summary = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Opacity = 0.7 };
+        var empty = new TextBlock { Text = Platform.LocalizationService.T("没有匹配的录音", "No recordings match the filter"), Margin = new Thickness(4, 12), Opacity = 0.7, IsVisible = false };
+        // The counter and the Export button follow the set, so an empty selection shows before
+        // Export is pressed; hidden but ticked recordings still count.
+        void Refresh()
+        {
+            summary.Text = Platform.LocalizationService.T($"已选 {chosen.Count} / {candidates.Length} 场", $"{chosen.Count} of {candidates.Length} selected");
+            go.IsEnabled = chosen.Count > 0;
+        }
         var cancel = new Button { Content = Platform.LocalizationService.T("取消", "Cancel"), IsCancel = true };
-        var boxes = candidates.Select(item =>
-        {
-            var box = new CheckBox { Content = new TextBlock { Text = $"{item.DisplayName} · {item.StartedAt:yyyy-MM-dd HH:mm}" }, IsChecked = chosen.Contains(item.AudioPath), Margin = new Thickness(4, 6) };
-            // The set follows every checkbox change, so the Select all and Clear buttons update it
-            // through this same handler.
-            box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) chosen.Add(item.AudioPath); else chosen.Remove(item.AudioPath); };
-            return box;
+        // Each row keeps its label so the filter matches exactly what the user reads, and its day
+        // so consecutive recordings from the same date share one header.
+        var entries = candidates.Select(item =>
+        {
+            var label = $"{item.DisplayName} · {item.StartedAt:yyyy-MM-dd HH:mm}";
+            var box = new CheckBox { Content = new TextBlock { Text = label }, IsChecked = chosen.Contains(item.AudioPath), Margin = new Thickness(12, 4, 4, 4) };
+            // The set follows every checkbox change, so the Select all, Clear and per-day buttons
+            // update it through this same handler, which also refreshes the counter.
+            box.IsCheckedChanged += (_, _) => { if (box.IsChecked == true) chosen.Add(item.AudioPath); else chosen.Remove(item.AudioPath); Refresh(); };
+            return (Day: $"{item.StartedAt:yyyy-MM-dd}", Label: label, Box: box);
         }).ToArray();
-        all.Click += (_, _) => { foreach (var box in boxes) box.IsChecked = true; };
+        var boxes = entries.Select(entry => entry.Box).ToArray();
+        // 按日期分组：相邻同一天的录音共用一个标题，顺序与候选列表一致
+        var rows = new StackPanel();
+        var sections = new List<(string Day, Control Header, List<CheckBox> Members)>();
+        foreach (var entry in entries)
+        {
+            if (sections.Count == 0 || sections[^1].Day != entry.Day)
+            {
+                var members = new List<CheckBox>();
+                var pickDay = new Button { Content = Platform.LocalizationService.T("全选当天", "Select day"), Padding = new Thickness(8, 2) };
+                pickDay.Click += (_, _) => { foreach (var box in members) if (box.IsVisible) box.IsChecked = true; };
+                var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 10, 0, 2), Children = { new TextBlock { Text = entry.Day, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center }, pickDay } };
+                sections.Add((entry.Day, header, members));
+                rows.Children.Add(header);
+            }
+            sections[^1].Members.Add(entry.Box);
+            rows.Children.Add(entry.Box);
+        }
+        // Filtering only hides rows: ticks on hidden recordings stay in the set and are exported.
+        // Every whitespace-separated term must appear in the row's label, ignoring case.
+        void ApplyFilter()
+        {
+            var terms = (filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+                entry.Box.IsVisible = terms.All(term => entry.Label.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var section in sections)
+                section.Header.IsVisible = section.Members.Any(box => box.IsVisible);
+            var shown = boxes.Count(box => box.IsVisible);
+            empty.IsVisible = shown == 0;
+            all.IsEnabled = shown > 0;
+        }
+        filter.TextChanged += (_, _) => ApplyFilter();
+        // Escape clears a non-empty filter first; only an empty filter lets Escape cancel the dialog.
+        filter.KeyDown += (_, args) => { if (args.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text)) { filter.Text = ""; args.Handled = true; } };
+        all.Click += (_, _) => { foreach (var box in boxes) if (box.IsVisible) box.IsChecked = true; };
+        // Clearing also unticks rows the filter hides, so no invisible pick survives a reset.
         none.Click += (_, _) => { foreach (var box in boxes) box.IsChecked = false; };
-        // Export does nothing while no box is ticked, so an accepted dialog always has at least
-        // one recording.
+        // Export is disabled while no box is ticked and the click checks the set again, so an
+        // accepted dialog always has at least one recording.
         go.Click += (_, _) => { if (chosen.Count > 0) { accepted = true; dialog.Close(); } };
         cancel.Click += (_, _) => dialog.Close();
         dialog.Content = new DockPanel
@@ -157,12 +208,18 @@
                 new StackPanel { Spacing = 10, Children =
                 {
                     new TextBlock { Text = Platform.LocalizationService.T("选择当前、多段或全部录音。已存在的导出文件会保留。", "Select one, multiple or all recordings. Existing export files are preserved."), TextWrapping = TextWrapping.Wrap },
-                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { all, none } }
+                    filter,
+                    new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { all, none, summary } }
                 }}.WithDock(Dock.Top),
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, go } }.WithDock(Dock.Bottom),
-                new ListBox { ItemsSource = boxes, Margin = new Thickness(0, 12, 0, 0) }
+                new ScrollViewer { Margin = new Thickness(0, 12, 0, 0), Content = new StackPanel { Children = { rows, empty } } }
             }
         };
+        // Initial ticks raise no change events, so the counter, button state and filter start here.
+        Refresh();
+        ApplyFilter();
+        // Typing goes straight into the filter, and the row ticked by default scrolls into view.
+        dialog.Opened += (_, _) => { filter.Focus(); boxes.FirstOrDefault(box => box.IsChecked == true)?.BringIntoView(); };
         await dialog.ShowDialog(this);
         // Pending edits must commit first; if TryCommitEdits fails, the export is abandoned.
         if (!accepted || !vm.TryCommitEdits()) return;
